The busy indicator says too little while files upload. It shows a bare "uploading" state until the first request has finished, PDFs never move it, and the percentage counts requests rather than data, so a large request and a tiny one advance it equally.

Show how many files of the whole selection, PDFs included, have been handled, starting as soon as the upload begins. Once non-PDF data has gone out, add a percentage based on its size. Keep the text free of words that need translating. What is uploaded, in what order, and what is returned must not change.

The upload starts with BusyIndicator.SetUploadingState() without any text, and the only place that gives the indicator something concrete is the end of the chunk loop. Everything before the first finished chunk therefore looks the same to the user: the name lookups, the PDF upload and the first request, which may well be the longest one.

The figure that does appear is 100 * (chunkIndex + 1) / chunks.Count. That measures requests, not data. Chunks are formed by zipped size, but nothing makes them equal, and the last one in particular is probably just whatever is left over. Two chunks always give 50% and then 100%, however lopsided they are.

PDFs are worse off. They go through UploadPdfFiles in one call, and the code after that call only collects the skipped files. A selection made up solely of PDFs leaves no chunks at all, so the loop body never runs and no progress text is set by this method from beginning to end.

Take two PDFs and three trace files, where the first chunk holds one file of 9,000,000 zipped bytes and the second holds two files totalling 1,000,000. Today the indicator shows the bare state, then 50%, then 100%. I want it to show 0/5 at once, 2/5 after the PDFs, 3/5 (90%) after the first chunk and 5/5 (100%) after the second. The 90 is 100 * 9,000,000 / 10,000,000, and it tells the user that what remains is short, which 50% does not.

The smallest case matters as well, because callers do upload lists holding a single file. With one ordinary file, the present text jumps from nothing to 100% when the work is already over. With the new counting it reads 0/1 from the start and 1/1 (100%) at the end. A single PDF reads 0/1 and then 1/1, where today it shows nothing.

I considered simply weighting the existing percentage by bytes and stopping there. That fixes the lopsided chunks but still leaves PDFs silent. Folding PDFs into the byte total is tempting, yet only the chunked files visibly rely on ZippedData here, and whether PDFs carry it at that point would have to be checked. A file count works for both kinds without that assumption, so the count covers everything and the percentage covers only chunked data.

That split raises one awkward moment: after the PDFs and before the first chunk, a percentage would read 0% beside 2/5, which looks contradictory. I leave the percentage out until some chunked bytes have been sent. The same condition protects the division, since bytes sent can only be above zero when the total is too. If every chunked file had zero length, the text would stay a plain count instead of dividing by zero.

Another option is to split the PDF upload into one call per file, so that the count moves during that phase. I do not want that. The call takes the name lists for the whole group, and changing how often it runs could alter naming or ordering in ways that have nothing to do with progress. The count therefore moves once, when all PDFs are through. If UploadPdfFiles sets the indicator itself, which still has to be checked, its text shows during that phase and mine takes over afterwards.

The total has to be taken at the very start, because PDFs leave the files list before chunking. Reading files.Count later would give 3 instead of 5 in the example. The byte total is the opposite: it should be taken right where the chunks are made, when the list holds only what will be chunked. I sum it as long, because several large files could exceed the range of an int, and multiplying by 100 makes that more likely still.

The counting state is four numbers plus the wording, and I prefer to keep it in a small private nested class beside the method rather than as loose locals. The upload method then only says what has just happened and passes the resulting text on. The text uses digits, a slash and a percent sign, so no new entries are needed in the language strings. The method keeps its signature and its returned tuple, so existing callers compile and receive the same result; only the indicator wording differs.

Skipped files need a decision. The store can report skipped files for a chunk, and those still count as handled, because the number answers how far along the selection is, not how many files were stored. The skipped list is still returned for that second question. An empty list briefly shows 0/0 and then fails on fileId.Value exactly as it does now; I leave that alone, since it is a separate matter.

A test should record the texts given to the busy indicator for a mixed selection and compare the whole sequence, including the initial 0/5 and the plain 2/5 without a percentage. It should also cover a PDF-only selection, a single ordinary file, and chunks of clearly different sizes so that a return to counting requests would fail. A case with zero-length data should confirm that only the count appears. Alongside these, it is worth asserting that the returned id is that of the last non-PDF file, or of the last PDF if there is none, and that the skipped files match what the store handed back, since progress must not influence them.

@@ -154,10 +154,15 @@
 
         /// <summary>
         /// Returns the id of the last uploaded file together with the files the store skipped.
+        /// While it runs, the busy indicator shows how many of the files have been handled.
         /// </summary>
         private async Task<Tuple<Guid, List<SkippedFile>>> DivideAndUploadFiles(Guid? tagId, List<UploadFileModel> files)
         {
             BusyIndicator.SetUploadingState();
+
+            // Counted here because the PDFs are taken out of the list further down.
+            var progress = new UploadProgressCounter(files.Count);
+            BusyIndicator.SetUploadingState(progress.Text);
 
             var similarNamesDictionary = new Dictionary<string, List<string>>();
             foreach (var extension in files.Select(f => f.Extension).Distinct())
@@ -191,6 +196,10 @@
                 }
 
                 skippedFiles.AddRange(await UploadPdfFiles(pdfs, pdfNames, otdrNames, tagId));
+
+                // The PDFs go up in a single call, so they are counted together once it is done.
+                progress.AddPdfs(pdfs.Length);
+                BusyIndicator.SetUploadingState(progress.Text);
             }
 
             foreach (var f in files)
@@ -204,15 +213,16 @@
             // Files are grouped into chunks by their zipped size and uploaded one chunk per
             // request.
             var chunks = files.DivideForChunks(x => x.ZippedData.Length).ToList();
+            progress.ExpectChunkedFiles(files);
 
             for (int chunkIndex = 0; chunkIndex < chunks.Count; ++chunkIndex)
             {
                 var chunk = chunks[chunkIndex];
                 var result = await DataStore.Current.UploadFiles(tagId, chunk, true);
                 skippedFiles.AddRange(result.SkippedFiles);
-                // Integer division happens before the conversion. With three chunks, progress
-                // shows 33%, 66%, then 100%.
-                BusyIndicator.SetUploadingState(string.Format("{0}%", Convert.ToInt32(100 * (chunkIndex + 1) / chunks.Count)));
+                // Skipped files count as handled too; they are reported through skippedFiles.
+                progress.AddChunk(chunk);
+                BusyIndicator.SetUploadingState(progress.Text);
             }
 
             // Prefers the last non-PDF file and falls back to the last PDF. If no files were
@@ -220,6 +230,59 @@
             var fileId = files.LastOrDefault()?.Id
                       ?? pdfs.LastOrDefault()?.Id;
             return new Tuple<Guid, List<SkippedFile>>(fileId.Value, skippedFiles);
+        }
+
+        /// <summary>
+        /// Keeps count of one upload and words its progress for the busy indicator.
+        /// </summary>
+        private class UploadProgressCounter
+        {
+            private readonly int _totalFiles;
+            private int _handledFiles;
+            // Only files uploaded in chunks are measured in bytes; PDFs are just counted.
+            private long _totalChunkedBytes;
+            private long _sentChunkedBytes;
+
+            public UploadProgressCounter(int totalFiles)
+            {
+                _totalFiles = totalFiles;
+            }
+
+            public void AddPdfs(int count)
+            {
+                _handledFiles += count;
+            }
+
+            public void ExpectChunkedFiles(IEnumerable<UploadFileModel> files)
+            {
+                _totalChunkedBytes = files.Sum(f => (long)f.ZippedData.Length);
+            }
+
+            public void AddChunk(IEnumerable<UploadFileModel> chunk)
+            {
+                foreach (var file in chunk)
+                {
+                    _handledFiles++;
+                    _sentChunkedBytes += file.ZippedData.Length;
+                }
+            }
+
+            /// <summary>
+            /// For example "2/5", or "3/5 (90%)" once chunked data has been sent.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    // Without sent bytes there is no percentage to show, and the total may be zero.
+                    if (_sentChunkedBytes == 0)
+                        return string.Format("{0}/{1}", _handledFiles, _totalFiles);
+
+                    // Integer division rounds down, so 100% appears only when all data is sent.
+                    var percent = 100 * _sentChunkedBytes / _totalChunkedBytes;
+                    return string.Format("{0}/{1} ({2}%)", _handledFiles, _totalFiles, percent);
+                }
+            }
         }
 
 
